When a fight resumes from a wave, the wave and boss marks on the track first appear as if the preparation seconds had already run out, then jump back as soon as play starts. They should stand from the first moment where the running schedule will show them, so the player reads the true time left. Spawn times and fights begun from the start must stay as they are.

Two pieces of code turn a resume point into a position on the timeline, and they disagree. `Reset` calls `UpdateMarks(time)` with the bare time of the resumed wave and then stores that value in `skippedTime`. `Update` takes `fElapsed + skippedTime` and, whenever `skippedTime` is above zero, subtracts `prepareTime`. The lead that gives the player a few seconds before the resumed wave is therefore known to `Update` only, and the marks set by `Reset` are ahead of the schedule by exactly that lead.

The case in the existing comment shows it. Wave 1 is at 40 s and `Reset(1)` runs. Today the marks are laid out for time 40, as though the wave were due this instant. The first `Update` at elapsed 0 then computes 40 + 0 - 5 = 35, so the marks shift back by five seconds of track. With the new lines `Reset` lays them out for 35 straight away, and an `Update` at elapsed 0 asks for 35 again, so nothing moves. At elapsed 5 both the present and the new `Update` read 40, so the wave is still due at the same moment.

The smallest remedy would be to subtract `prepareTime` inside `Reset` as well, but that repeats the condition on `skippedTime` and leaves two places to keep in step, which is how the mismatch arises in the first place. Dropping the lead from `Update` would also make the two agree, yet it would take away the preparation time, which is wanted. I prefer one small private method that maps elapsed play time to the timeline, used by both. `Update` gets the same arithmetic from it as now, so spawning and the final wave check receive the same time as today.

Order matters in `Reset`: `skippedTime` has to be stored before the marks are placed, because the shared calculation reads it. Otherwise a second resume would use the value left by the previous one. When the resume time is 0 there is no lead, and the marks are laid out for 0 as they are now. A resumed wave earlier than the lead, say at 3 s, gives a timeline of -2 at elapsed 0. `Update` already works with that value today, so `Reset` only starts passing to `UpdateMarks` what it receives one call later anyway. I assume the elapsed time handed to `Update` starts again from zero after a reset, which the comment about spawning five seconds into play implies; that is worth a quick check in `Fight`.

A test should record the mark positions after `Reset(1)`, call `Update(0f)` and expect them unchanged, then do the same after `Reset(-1)`. It should also pin down that the wave at 40 s is still waiting just before elapsed 5 and is spawned at 5, so that the preparation time is shown to be intact.

@@ -191,9 +191,26 @@
 				wave.chr = null;
 			}
 
-			UpdateMarks(time);
+			// skippedTime must be set first, ToTimeline reads it. Marks start where the first
+			// Update will put them, so they don't jump back when play resumes.
 			skippedTime = time;
+			UpdateMarks(ToTimeline(0f));
 			lastWaveFired = false;
+		}
+
+		/// <summary>
+		/// Converts play time since the last Reset to a time on the schedule. After a skip the
+		/// timeline starts prepareTime seconds before the resumed wave.
+		/// </summary>
+		private float ToTimeline(float fElapsed)
+		{
+			// add skippedTime for paused casting
+			float fTime = fElapsed + skippedTime;
+			// After Reset(1) with wave 1 at 40 s, skippedTime is 40, so at elapsed 5 the timeline
+			// reads 40 and that wave spawns five seconds into play.
+			if ( skippedTime > 0f )
+				fTime -= prepareTime;
+			return fTime;
 		}
 
 		private float skippedTime = 0f;
@@ -219,12 +236,7 @@
 
 		public void Update(float fElapsed)
 		{ // called by Fight
-			// add skippedTime for paused casting
-			float fTime = fElapsed + skippedTime;
-			// After Reset(1) with wave 1 at 40 s, skippedTime is 40, so at elapsed 5 the timeline
-			// reads 40 and that wave spawns five seconds into play.
-			if ( skippedTime > 0f )
-				fTime -= prepareTime;
+			float fTime = ToTimeline(fElapsed);
 
 			// emit incomings
 			int lifes = 0;
